When a radio link's stored settings contain text that is not valid, loading hides it. A frequency, slot or timeout such as "12a" turns into 0, and an unknown type code turns into None, so the link looks deliberately disabled. Nobody can tell a damaged setting from a genuine 0 or None.

After a load, callers should be able to ask a link whether any of these four settings were unreadable, and which ones, with the stored text. Blank settings are not damage. The answer should be current again after a save. Loaded values, saved values and success results must stay as they are.

The trouble sits in the two conversions that turn stored text into values. StringToInteger starts from 0, calls int.TryParse with NumberStyles.Integer and ENFormat.FrameworkCulture, and throws away the boolean that TryParse returns. ParseRadioLinkType knows "1" and "2" and sends everything else to its default branch, which is None. Both give a harmless value, and neither says that it had to fall back on one.

For the numbers this means a stored Frequency of "12a" reaches Frequency.InitialValue as 0, exactly as a stored "0" does. The comment beside that assignment already admits it and says that Slot and Timeout behave alike. For the type the effect is worse, because None is a meaningful choice: the link is switched off. A stored "abc" and a stored "0" both give None, so a corrupted code looks like a decision somebody made.

I want to keep the fallback values. A client that opens a configuration with one bad number should still open it, and callers have had 0 and None until now. Making Load return false, or filling its error text, would be the obvious alternative, but it changes a result that callers probably act on, perhaps by refusing the whole configuration. So the information goes beside the values: HasUnreadableParameters for the quick question, and UnreadableParameters for the identifiers together with the text found in the store.

I keep the stored text and not only the identifier because it is the useful half of the message. Knowing that Timeout is unreadable sends someone looking; knowing that it holds "3O" with a letter O tells them what happened. By the time anyone looks at the link, the value itself has become 0 and that text is gone from it, so this is the natural place to hold on to it.

The check has to agree with the conversion, or the two drift apart. If I wrote a separate test for what a number looks like, it could accept something the conversion turns into 0. I therefore move the parsing into TryParseInteger and TryParseRadioLinkType, which return whether the text was valid, and let StringToInteger and ParseRadioLinkType call them and ignore that answer. There is then one set of rules for each kind of text, and the existing methods keep their signatures and results.

The type needs one real distinction that the present switch does not draw. Today "0" falls into the default branch along with "VCU" and "abc", which is fine while only the value matters. Once validity matters, "0" must be recognised as the proper code for None, so TryParseRadioLinkType gets its own case for it. ParseRadioLinkType still gives None for all three, and the trimming and lower-casing stay, so " 2 " still gives Other and counts as readable.

Next comes the question of where to collect the findings. One way is to note them in each branch while loading, and then to strike them off in each branch that writes during a save. That spreads the bookkeeping over many cases, and any branch that forgets it leaves a stale entry. I prefer a single pass over container.Parameters, FindUnreadableParameters, which clears the old findings and judges the text the container holds at that moment. Load and Save both call it near their end. It parses four short strings a second time, which costs nothing worth counting.

Running it in Save is what keeps the answer honest. The findings describe the store and not the edited values, so correcting a frequency on screen does not remove the entry until the corrected number has been written. In Save the pass comes after the vessel id call, by which point, as the comment there says, all local parameters are written. It leaves success alone in both methods, so the returned results do not move.

Take a stored Frequency of "12a". Under the present lines TryParse fails, integer is 0, and 0 is returned with no further trace. Under the new lines TryParseInteger returns false with 0, StringToInteger still returns 0, and the pass puts "Frequency" with "12a" into the findings, so HasUnreadableParameters is true. If the user then enters 433 and Save writes "433", the pass at the end of Save finds valid text and the entry is gone.

Take a stored Type of "VCU", the display word in place of the code. Today it yields None. It still yields None afterwards, but "Type" with "VCU" is now among the findings. A stored "0" yields None as well and is not listed, which is precisely the difference that is missing today. A number too large for an int, such as "99999999999", also fails TryParse, so it becomes 0 as before and is now listed too.

Blank text needs a decision. An empty or all-space Timeout also fails to parse and becomes 0, but it more likely means that nobody has filled it in than that something is damaged. Reporting it would probably raise a warning on every fresh link, and people would learn to ignore it. IsReadable therefore accepts blank text before looking at the identifier. It treats a null value the same way, because Save now looks at parameters it may not have needed to read before, and this check must not be what makes a save fail.

Every identifier other than Type, Frequency, Slot and Timeout is accepted as it is. MonitoringPoint, for example, is free text, so no content of it can be called unreadable. I also do not judge whether a number makes sense for its setting: a readable number is readable, and a rule about sensible values would be a separate matter with its own questions.

One limit remains and I accept it. If the stored text is "12a" and the user really wants 0, the value shown is already 0, so entering it probably does not count as a change and the old text stays in the store. The entry then stays as well, which is truthful. Forcing a write in that case would alter what Save stores, and silently replacing damaged text with 0 is a decision I do not want to make on this occasion.

UnreadableParameters returns a new dictionary each time, so a caller that keeps or alters it affects neither the link nor the next answer. Tests should pin down that "12a" gives 0 plus an entry with that exact text, that "0" and blank text give no entry, that Type "abc" is listed while Type "0" is not, that loading a clean container after a damaged one empties the findings, and that saving a corrected value removes its entry. They should also check that Load returns the same success for damaged text as for valid text.

@@ -133,6 +133,7 @@
             _slotNumber = new DirtyValue<int>();
             _name = new DirtyValue<string>();
             _timeOut = new DirtyValue<int>();
+            _unreadableParameters = new Dictionary<string, string>();
 
             InitialType = ERadioLinkType.None;
         }
@@ -193,6 +194,28 @@
         public DirtyValue<int> TimeOut
         {
             get { return _timeOut; }
+        }
+
+        /// <summary>
+        /// True when the last Load or Save found stored text that could not be read, so that a
+        /// fallback of 0 or None can be told from a stored one.
+        /// </summary>
+        public bool HasUnreadableParameters
+        {
+            get { return _unreadableParameters.Count > 0; }
+        }
+
+        /// <summary>
+        /// Identifier and stored text of each unreadable parameter, for example "Frequency" and
+        /// "12a". Describes the stored text, so a corrected value leaves the list only once it is
+        /// saved. A new dictionary is built on each call, so callers cannot alter the findings.
+        /// </summary>
+        public IDictionary<string, string> UnreadableParameters
+        {
+            get
+            {
+                return new Dictionary<string, string>(_unreadableParameters);
+            }
         }
 
         protected ERadioLinkType InitialType
@@ -241,7 +264,7 @@
                         break;
                     case "Frequency":
                         // Unparseable text becomes 0 through StringToInteger; the same applies to
-                        // Slot and Timeout.
+                        // Slot and Timeout. FindUnreadableParameters reports such text below.
                         Frequency.InitialValue = StringToInteger(storageParameter.Value.ToString());
                         break;
                     case "Slot":
@@ -262,6 +285,9 @@
 
             // Set on every load, whatever the stored direction was.
             Direction = NetworkDirection.In;
+
+            // Unreadable text is only reported, it does not make the load fail.
+            FindUnreadableParameters(container);
 
             return success;
         }
@@ -330,25 +356,91 @@
             // The vessel id goes to the external container after all local parameters are written.
             success &= RadioLinkSharedProperties.Instance.SaveVesselID(externals);
 
+            // Checked again, because a value written above may have replaced unreadable text.
+            FindUnreadableParameters(container);
+
             return success;
         }
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Replaces the earlier findings with those for the text the container holds now.
+        /// </summary>
+        private void FindUnreadableParameters(IStorageContainer container)
+        {
+            _unreadableParameters.Clear();
+
+            foreach (IStorageParameter storageParameter in container.Parameters)
+            {
+                string text = (storageParameter.Value == null) ? null : storageParameter.Value.ToString();
+
+                if (!IsReadable(storageParameter.Identifier, text))
+                {
+                    _unreadableParameters[storageParameter.Identifier] = text;
+                }
+            }
+        }
+        #endregion
+
         #region Static methods
 
+        /// <summary>
+        /// Blank text counts as not filled in, not as damaged. Parameters other than the type and
+        /// the numbers are always readable.
+        /// </summary>
+        private static bool IsReadable(string identifier, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            switch (identifier)
+            {
+                case "Type":
+                    ERadioLinkType type;
+                    return TryParseRadioLinkType(text, out type);
+                case "Frequency":
+                case "Slot":
+                case "Timeout":
+                    int integer;
+                    return TryParseInteger(text, out integer);
+                default:
+                    return true;
+            }
+        }
+
         public static ERadioLinkType ParseRadioLinkType(string typeString)
         {
-            // Case and surrounding spaces are ignored, so " 2 " gives Other. Any other text,
-            // including "0" or "VCU", gives None.
+            // Text that is not a known code, such as "VCU", gives None, the same as "0".
+            ERadioLinkType type;
+            TryParseRadioLinkType(typeString, out type);
+            return type;
+        }
+
+        /// <summary>
+        /// Case and surrounding spaces are ignored, so " 2 " gives Other. Returns false and None
+        /// when the text is not one of the stored codes.
+        /// </summary>
+        private static bool TryParseRadioLinkType(string typeString, out ERadioLinkType type)
+        {
             switch (typeString.ToLower().Trim())
             {
+                case "0":
+                    type = ERadioLinkType.None;
+                    return true;
                 case "1":
-                    return ERadioLinkType.VCU;
+                    type = ERadioLinkType.VCU;
+                    return true;
                 case "2":
-                    return ERadioLinkType.Other;
+                    type = ERadioLinkType.Other;
+                    return true;
                 default:
-                    return ERadioLinkType.None;
+                    type = ERadioLinkType.None;
+                    return false;
             }
         }
 
@@ -390,13 +482,22 @@
         /// </summary>
         private static int StringToInteger(string candidate)
         {
-            int integer = 0;
-            int.TryParse(candidate, NumberStyles.Integer, ENFormat.FrameworkCulture, out integer);
+            int integer;
+            TryParseInteger(candidate, out integer);
             return integer;
         }
+
+        /// <summary>
+        /// Returns false and 0 when the text is not a whole number that fits an int.
+        /// </summary>
+        private static bool TryParseInteger(string candidate, out int integer)
+        {
+            return int.TryParse(candidate, NumberStyles.Integer, ENFormat.FrameworkCulture, out integer);
+        }
         #endregion
 
         #region Fields
+        private readonly Dictionary<string, string> _unreadableParameters;
         private readonly DirtyValue<string> _measPoint;
         private readonly DirtyValue<int> _frequency;
         private readonly DirtyValue<int> _slotNumber;
